Running the report console freezes Visual Studio until the console exits. The command reads the console's output on the UI thread and then waits for it, so a long report generation leaves the IDE unresponsive. Anything the console writes to standard error never reaches the Expect pane, so failures arrive with no explanation beyond a generic message. The console should run in the background, with standard output and standard error both streamed into the pane, and a failing exit code written there too. A second run must not start while one is still in progress.

Today Execute does everything in one synchronous pass. It builds the project and validates. It then starts the report console with only standard output redirected, reads it line by line until the stream ends, calls WaitForExit, and checks the exit code. The command callback runs on the Visual Studio UI thread, so that whole read loop blocks the IDE. The build itself is a waited build that is short and expected. The report console is an external tool that may take a long time, and for all that time the shell cannot repaint or respond.

The second weakness is standard error. The start info sets UseShellExecute to false and CreateNoWindow to true, but only RedirectStandardOutput. Whatever the console prints to standard error therefore goes to an unredirected handle, and with no window it is effectively lost. When the console fails, the user sees only the subclass text from GetErrorMessage. The reason it failed, which the console most likely printed to standard error, never appears.

Simply adding RedirectStandardError next to the existing ReadLine loop would be wrong. If the console fills the error pipe while the loop is still blocked reading standard output, both sides wait on each other. The current comment about draining output before WaitForExit already shows this pipe concern. With two redirected streams the safe pattern is to read both asynchronously. So I switch to OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine.

Asynchronous reading creates its own problems. The data events fire on thread pool threads, but the pane writer, ShowMessage and the subclass AfterExecute hook all touch the shell and should run on the UI thread. One subclass opens the generated document from AfterExecute, and the message box certainly belongs on the UI thread. In Execute I capture SynchronizationContext.Current, on the thread that runs the command, and marshal every pane write and the final exit handling back through it with Post. Post is used rather than Send so a background thread never blocks on the UI. If no context is present, the callbacks run inline as a fallback. That adds one import, System.Threading. I deliberately avoid the bare Thread type because EnvDTE also defines a Thread and the name would become ambiguous. Only ThreadPool, SynchronizationContext, WaitCallback and SendOrPostCallback are used, and none of them collides.

Knowing when the run is over needs care. The Exited event can fire before the last asynchronous output lines have been delivered. The documented guarantee is that the parameterless WaitForExit waits until the redirected streams reach end of file when they are read asynchronously. I therefore queue a small work item that calls process.WaitForExit() and then posts the completion. Every data event posts its line before WaitForExit returns, and the dispatcher handles posts in order. So the completion step runs after the last line has reached the pane. I put the posting of the completion in a finally, so that even an unexpected exception from the wait still clears the running state rather than leaving the command disabled forever.

The completion step keeps the old decision exactly. A nonzero exit code shows GetErrorMessage through ShowMessage, and zero calls AfterExecute. The one visible addition is a pane line giving the exit code on failure, placed before the message box, so the pane explains what happened. After that it clears the running process and the captured context and disposes the process in a finally. Blank lines are still dropped, as the ReadLine loop did. The data events also use a null Data to mark the end of a stream, and IsNullOrEmpty covers both cases. Standard error lines get an "[error] " prefix so they can be told apart from normal output in the same pane.

Running in the background opens a re-entrancy hole the synchronous code never had. Command_BeforeQueryStatus resets _project, _reportCfg and _reportAppPath on every query and recomputes _sourcedir. The completion path depends on those fields. GetErrorMessage and AfterExecute run after the console exits, and the generate subclass opens the report through OpenDocument, which reads _reportCfg.OutputFile and _sourcedir. If a status query ran mid-run and the user had selected something else, AfterExecute could find _reportCfg null. So while a run is in progress, the status query sets Enabled to false and returns before touching any field. Visible is left as it was. Execute is only reachable when the command was visible, so it was probably true at the last query. When nothing is running, the query sets Enabled back to true and proceeds as before. Execute also refuses to start when a run is active. That is a second line of defence in case the menu state is stale, and it stops PrepareReport from replacing _writer under the running handlers.

I considered letting a second invocation offer to stop the running console through Ask and Kill. That pulls in cancellation semantics: a partly written output file, and whether AfterExecute should still open it. Disabling the command is the smaller and clearer rule, and cancellation can come later on top of the same running-process field. I also considered making only the read loop asynchronous and still calling WaitForExit on the UI thread. That would keep the freeze, because WaitForExit is exactly where the time is spent.

If process.Start throws, for example because the configured application path cannot be started, the exception still propagates as it does today. Before rethrowing, I dispose the process and drop the captured context. The running field is assigned only after a successful Start, so a failed start never leaves the command greyed out.

Here is a console that prints "Loading P.dll", a blank line and "Writing report" to standard output, then "Template not found" to standard error, and exits with 1. Under the present lines the IDE is frozen until exit. The pane shows "Running …", "Loading P.dll" and "Writing report". The standard error text never appears, and then the subclass error message pops up. Under the new lines Execute returns right after writing "Running …". The two output lines appear in the pane as the console produces them, and the blank line is still skipped. "[error] Template not found" appears as well, followed by "Exit code 1", and then the same subclass message box. For a console that exits with 0, the pane receives its lines the same way, and AfterExecute then runs on the UI thread after the last line has been written, as it does now.

Comments that this change makes false have to be mended. The header comment needs to mention standard error, the background run and the disabled state. The note that shell execution must be off now covers both streams. The comment about draining output before WaitForExit is replaced by the explanation of why the parameterless wait is used. No public or protected name that subclasses use changes. GetCommandArguments, GetErrorMessage, Validate, AfterExecute, ShowMessage and the protected fields keep their signatures. I add a protected IsRunning property, which subclasses may find useful, and a protected _runningProcess field alongside the other protected state.

A test should pin down several things. A console writing to both streams gets both into the pane, with standard error prefixed. The exit-code line and message appear only for a nonzero code, and AfterExecute runs only for zero. Completion happens after the last output line. While a run is active, the status query disables the command and leaves _reportCfg and _sourcedir untouched. A failed Start leaves IsRunning false.

@@ -1,10 +1,13 @@
 /*
  * Builds the selected project and runs an external report console on it, streaming the console's
- * output into an Expect output pane. Visibility is settled in Command_BeforeQueryStatus, which
- * resets state, matches the selected project against the current path, requires report settings
- * with a template file, derives the assembly paths and locates the report application. Execute
- * reuses those fields, so it depends on the last status query. Subclasses supply the arguments,
- * the validation, the error text and an optional AfterExecute hook.
+ * standard output and standard error into an Expect output pane. Visibility is settled in
+ * Command_BeforeQueryStatus, which resets state, matches the selected project against the current
+ * path, requires report settings with a template file, derives the assembly paths and locates the
+ * report application. Execute reuses those fields, so it depends on the last status query. The
+ * console runs in the background so Visual Studio stays responsive; while it runs the command is
+ * disabled and the status query leaves the fields alone, and the exit is handled back on the thread
+ * that started the run. Subclasses supply the arguments, the validation, the error text and an
+ * optional AfterExecute hook.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -12,6 +15,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System.Diagnostics;
+using System.Threading;
 using Expect.VisualStudio.Extensions;
 using EnvDTE80;
 using Microsoft.Win32;
@@ -35,6 +39,15 @@
         protected string _projectpath = null;
         protected string _reportAppPath = null;
         protected IExpectPackage _pkg = null;
+        // Set once the console has started and cleared when its exit has been handled.
+        protected Process _runningProcess = null;
+        // The context of the thread that started the run; pane writes and the exit go through it.
+        private SynchronizationContext _uiContext = null;
+
+        protected bool IsRunning
+        {
+            get { return _runningProcess != null; }
+        }
 
         protected abstract string GetErrorMessage();
 
@@ -68,6 +81,15 @@
 
         private  void Command_BeforeQueryStatus(object sender, EventArgs e)
         {
+            if (IsRunning)
+            {
+                // A run in progress still needs _project, _reportCfg and _sourcedir, so they are
+                // kept and the command is greyed out until the console has exited.
+                this.Enabled = false;
+                return;
+            }
+            this.Enabled = true;
+
             IExpectVSService expectService = (IExpectVSService)(GetVSService(typeof(SExpectVSService)));
             // Lowercased because GetProject compares it with a lowercased project directory.
             string filename = (expectService.CurrentFile()).ToLower();
@@ -184,6 +206,11 @@
 
         private void Execute()
         {
+            // A second run is refused while the first console is still writing to the pane.
+            if (IsRunning)
+            {
+                return;
+            }
             PrepareReport();
             DTE2 vsSvce = (DTE2)(GetVSService(typeof(SDTE)));
 
@@ -203,34 +230,110 @@
 
             Process process = new Process();
             process.StartInfo = new ProcessStartInfo(_reportAppPath);
-            // Shell execution must be off for standard output to be redirected.
+            // Shell execution must be off for standard output and standard error to be redirected.
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.WorkingDirectory = _sourcedir;
             process.StartInfo.Arguments = GetCommandArguments();
             process.StartInfo.CreateNoWindow = true;
+            // Both streams are read asynchronously, so neither full pipe can stall the console.
+            process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
+            process.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
             _writer.Show();
             _writer.WriteLine("Running " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
-            process.Start();
-            string line = null;
-            // Output is drained before WaitForExit so a full pipe cannot stall the console; blank
-            // lines are dropped.
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
-                if (!string.IsNullOrEmpty(line))
-                {
-                    _writer.WriteLine(line);
-                }
-            }
-            process.WaitForExit();
-            // A nonzero exit code shows the subclass error text; only zero runs AfterExecute.
-            if (process.ExitCode != 0)
-            {
-                ShowMessage(GetErrorMessage());
+            // Captured here, on the thread that runs the command, so pane writes and the exit
+            // handling are marshalled back to it.
+            _uiContext = SynchronizationContext.Current;
+            try
+            {
+                process.Start();
+            }
+            catch
+            {
+                process.Dispose();
+                _uiContext = null;
+                throw;
+            }
+            _runningProcess = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            ThreadPool.QueueUserWorkItem(new WaitCallback(WaitForReport), process);
+        }
+
+        private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream; blank lines are dropped.
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                RunOnUIThread(new SendOrPostCallback(WriteLineToPane), e.Data);
+            }
+        }
+
+        private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Standard error shares the pane, marked so it can be told apart from normal output.
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                RunOnUIThread(new SendOrPostCallback(WriteLineToPane), "[error] " + e.Data);
+            }
+        }
+
+        private void WriteLineToPane(object state)
+        {
+            _writer.WriteLine((string)state);
+        }
+
+        private void WaitForReport(object state)
+        {
+            Process process = (Process)state;
+            try
+            {
+                // The parameterless WaitForExit also waits for both redirected streams to reach
+                // their end, so every line has been posted before the completion below.
+                process.WaitForExit();
+            }
+            finally
+            {
+                RunOnUIThread(new SendOrPostCallback(CompleteRun), process);
+            }
+        }
+
+        private void CompleteRun(object state)
+        {
+            Process process = (Process)state;
+            try
+            {
+                // A nonzero exit code shows the subclass error text; only zero runs AfterExecute.
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    _writer.WriteLine("Exit code " + exitCode);
+                    ShowMessage(GetErrorMessage());
+                }
+                else
+                    AfterExecute();
+            }
+            finally
+            {
+                _runningProcess = null;
+                _uiContext = null;
+                process.Dispose();
+            }
+        }
+
+        private void RunOnUIThread(SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext context = _uiContext;
+            if (context != null)
+            {
+                // Post keeps the order of the calls and never blocks the reading thread.
+                context.Post(callback, state);
             }
             else
-                AfterExecute();
-            process.Dispose();
+            {
+                callback(state);
+            }
         }
 
         protected virtual void AfterExecute()
